The new-file settings on the measurement file node are only available as one comma-separated string of eight values. Anyone who wants to read or change a single value has to split and rebuild the whole string. Let callers read or replace one value by its zero-based position, as a normal undoable change. Refuse positions that hold no value, and refuse null or comma-containing text. The string's format must stay the same.

NewFileOptions holds eight values in one string, and a new node starts with "false,1,false,10000,false,3600,false,0". The class treats that string as a single unit: the setter replaces all of it, and the field's comment says that nothing here parses it. A caller who only wants to change the 10000 must therefore know the separator, split the text, count to the right position and join the pieces again. A mistake in any of those steps silently moves the other values.

I want the class that owns the string to do that splitting and joining. Eight separate typed properties would be the larger alternative, but these lines do not say what each position means, so I would be guessing at names and types. Access by position needs only what is known here, namely the comma and the order. The values stay text, so neither "false" nor "3600" is converted, and the stored format is untouched.

The write should assign through the NewFileOptions property, not the _newFileOptions field. The property already captures the old string and enlists the change with TransactionRecruiter, so replacing one value becomes a single undoable step with the same Semantic hint as replacing the whole string. Writing to the field would lose that, and enlisting a second kind of item would only duplicate the existing restore lambda. NewFileOptions itself keeps accepting any string, exactly as it does now.

Two kinds of bad input matter. Text containing a comma would split into two values and shift everything after it, so it is refused with an ArgumentException, as is null. The position is checked against the number of values actually present instead of a fixed eight, because the setter accepts any string and a node may hold a shorter one. A position outside that range gives an ArgumentOutOfRangeException. A null string is treated as empty, which splits into one empty value, so position 0 reads as an empty string and position 1 is refused. I prefer refusing to padding, since padding would invent settings that nobody chose. Both checks run before the assignment, so a refused call leaves the string alone and enlists nothing.

With the initial string, reading position 3 gives "10000", and replacing it with "50000" gives "false,1,false,50000,false,3600,false,0". Today the same result requires assigning that entire string by hand. Replacing position 3 with "50,000" throws, and so does reading position 8 or -1. Tests should pin down those cases, check that the other seven values survive a replacement, and confirm that one undo brings back the earlier string. The comment on the field also has to change, because its claim that nothing in the class parses the string would no longer be true.

@@ -239,8 +239,9 @@
         private bool _askEachIteration;
         private bool _lockFile;
         /// <summary>
-        /// Holds eight comma-separated values in one string. Nothing in this class parses it; it is
-        /// stored, serialized and handed to the DFIR node unchanged.
+        /// Holds eight comma-separated values in one string. GetNewFileOption and SetNewFileOption
+        /// address the values by position, but nothing in this class interprets them; the string
+        /// is stored, serialized and handed to the DFIR node as it stands.
         /// </summary>
         private string _newFileOptions = "false,1,false,10000,false,3600,false,0";
 
@@ -647,5 +648,40 @@
                 TransactionRecruiter.EnlistPropertyItem<string>(this, nameof(NewFileOptions), oldValue, _newFileOptions, (c, _) => _newFileOptions = c, TransactionHints.Semantic);
             }
         }
+
+        /// <summary>
+        /// Gets the text of a single value in <see cref="NewFileOptions"/>
+        /// </summary>
+        /// <param name="index">Zero-based position of the value</param>
+        /// <returns>The text at that position</returns>
+        public string GetNewFileOption(int index) => SplitNewFileOptions(index)[index];
+
+        /// <summary>
+        /// Replaces a single value in <see cref="NewFileOptions"/> and keeps the others
+        /// </summary>
+        /// <param name="index">Zero-based position of the value</param>
+        /// <param name="value">The new text, which must not contain a comma</param>
+        public void SetNewFileOption(int index, string value)
+        {
+            // A comma inside the text would shift every later value by one position.
+            if (value == null || value.Contains(","))
+            {
+                throw new ArgumentException("A new file option must be text without commas.", nameof(value));
+            }
+            string[] options = SplitNewFileOptions(index);
+            options[index] = value;
+            // Going through the property enlists the change for undo.
+            NewFileOptions = string.Join(",", options);
+        }
+
+        private string[] SplitNewFileOptions(int index)
+        {
+            string[] options = (_newFileOptions ?? string.Empty).Split(',');
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return options;
+        }
     }
 }
